A managed define whose spreadsheet named reference has stray spaces around it, for instance one pasted from a cell, keeps those spaces when it is translated from a DTO or a re-insert model. A spreadsheet name cannot contain spaces, so such a define looks linked but probably never finds its cell. Domain models and entities produced by the managed define translation should carry both the named reference and its tokenised form without leading or trailing whitespace, including when the source is an already stored define. Missing references must stay missing, and all other fields must come through as they do now.

The translations into a domain model and into an entity hand SpreadsheetNamedReference and TokenisedSpreadsheetNamedReference straight to the constructors. Whatever string arrives is what the define ends up holding. That is right for free text such as a description, but these two values are keys: they exist to be matched against names defined in a spreadsheet, and a key with a space on its end is a different key.

The rest of the program treats them that way. The list translation works with something called spreadsheetValuesByName when it decides which DTO to build, and the substitution services feed defines into named cell replacement. I infer that those comparisons are exact string matches, which is the usual behaviour of a dictionary; it still has to be checked. If so, a padded reference fails quietly: nothing throws, and the define simply shows no spreadsheet value or leaves its cell unsubstituted.

Take a DTO whose SpreadsheetNamedReference is " TotalCost " and whose TokenisedSpreadsheetNamedReference is "TotalCost ". Under the present lines ToDomainModel builds a domain model with exactly those two strings, and ToEntity then passes them on to the entity unchanged. With the new lines both come out as "TotalCost" at the first step, and the entity receives the same clean value. A re-insert model with the same strings goes directly to an entity, so FromReinsertModel needs the same treatment in its own right.

Trimming is safe here because spreadsheet applications do not allow spaces in a defined name. No legitimate reference can depend on a leading or trailing space, so a reference that matches today has nothing to lose. I only touch the ends. A value like "Total Cost" with a space in the middle is a wrong name rather than a badly pasted one, and guessing whether the author meant an underscore or nothing at all would hide a mistake that the user should see.

I could do this where the names are looked up instead, but there are several consumers, and each would have to remember it for both the plain and the tokenised form. Translation is the narrower place, since every define that passes through here on its way to a domain model or an entity gets the same rule. One small private helper holds that rule, so the four methods cannot drift apart on what counts as padding.

The helper uses the null-conditional operator, so a null reference stays null and an unlinked define remains unlinked. I deliberately do not turn blank strings into null. A reference of three spaces becomes an empty string, and an empty string stays empty. Mapping either to null would introduce a value that a caller may not expect from that input, and a dictionary lookup with a null key throws where an empty key merely misses. Trim with no arguments also removes tabs, line breaks and non-breaking spaces, which are the characters most likely to come along with pasted text.

Both named reference fields have to be handled together. The tokenised form is probably the one checked when tokens are involved, and cleaning only the plain form would leave a define whose two references disagree by a space. Name, Description and Reference are another matter. Name is a label the user chooses, and other text may refer to it as typed, so changing it could break something that works. Reference is an identifier for the define itself, not for a cell. I leave all of those, and SpreadsheetId, exactly as they are passed today.

The entity to domain model direction deserves a word, because nothing new enters there. I include it so that a define stored earlier with padding also behaves correctly once it is loaded into the domain model, and so that both ToDomainModel overloads follow the same rule. The DTO and re-insert outputs keep reporting what their source holds. A stored row with padding therefore still shows it in a DTO built directly from the entity, until the define is next saved through ToEntity. I prefer that to a DTO that hides the stored text, and the opening comment should say so plainly.

Callers need no changes. They pass ToDomainModel and ToEntity as method groups to Select, and the signatures, overload sets and return types stay the same. FromReinsertModel still treats a null list as empty, still keeps the defines in the order given and still returns an array. The only difference a caller can notice is the missing whitespace at the ends of the two references. The class summary speaks of carrying the eight fields each way, which would be slightly untrue afterwards, so it gets the exception spelled out.

Tests should pin down each of the four routes with a padded plain reference and a padded tokenised one, expecting "TotalCost" from both. Beside those I want a null reference that stays null, a whitespace-only reference that becomes empty, and "Total Cost" coming through untouched. One further case should give Name a trailing space and expect it to survive, so that nobody later widens the trimming to the other text fields by accident.

@@ -3,6 +3,10 @@
  * model. The DTO forms add a spreadsheet value slot, which ToDto leaves null and
  * ToDtoWithSpreadsheetValue fills, and the entity and domain overloads of each method build the
  * same result. Only the two ToDto methods are extension methods; the rest are called on the class.
+ *
+ * The two named references are keys into a spreadsheet, whose names cannot contain spaces. They
+ * are trimmed whenever a domain model or an entity is built, so that a pasted " TotalCost " still
+ * finds its cell. The DTO and re-insert forms show the references as their source holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Converts a single managed define between entity, domain model, DTO and re-insert forms,
-    /// carrying the same eight fields each way.
+    /// carrying the same eight fields each way. Domain models and entities get the named reference
+    /// and its tokenised form without surrounding whitespace; every other field is carried as it is.
     /// </summary>
     public static class ManagedDefineTranslation
     {
@@ -53,25 +58,31 @@
                 define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.Reference);
 
         /// <summary>
-        /// The domain model constructor takes no spreadsheet value.
+        /// The domain model constructor takes no spreadsheet value. The named references are trimmed
+        /// here too, so that a define stored with padding still matches its cell once loaded.
         /// </summary>
         public static IManagedDefineDomainModel ToDomainModel(IManagedDefine define) =>
             new ManagedDefineDomainModel(define.OrderNumber, define.Name, define.Description, define.Value, define.SpreadsheetId,
-                define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.Reference);
+                TrimNamedReference(define.SpreadsheetNamedReference),
+                TrimNamedReference(define.TokenisedSpreadsheetNamedReference), define.Reference);
 
         /// <summary>
-        /// Any spreadsheet value the DTO carries is not read and is dropped.
+        /// Any spreadsheet value the DTO carries is not read and is dropped. The named references
+        /// may have been typed or pasted by a user, so whitespace around them is removed.
         /// </summary>
         public static IManagedDefineDomainModel ToDomainModel(ManagedDefineDto define) =>
             new ManagedDefineDomainModel(define.OrderNumber, define.Name, define.Description, define.Value, define.SpreadsheetId,
-                define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.Reference);
+                TrimNamedReference(define.SpreadsheetNamedReference),
+                TrimNamedReference(define.TokenisedSpreadsheetNamedReference), define.Reference);
 
         /// <summary>
-        /// The arguments follow the same order as the domain model constructor above.
+        /// The arguments follow the same order as the domain model constructor above. The named
+        /// references are trimmed again, as a domain model need not have been built by this class.
         /// </summary>
         public static IManagedDefine ToEntity(IManagedDefineDomainModel define) =>
             new ManagedDefine(define.OrderNumber, define.Name, define.Description, define.Value, define.SpreadsheetId,
-                define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.Reference);
+                TrimNamedReference(define.SpreadsheetNamedReference),
+                TrimNamedReference(define.TokenisedSpreadsheetNamedReference), define.Reference);
 
         /// <summary>
         /// The re-insert model takes Reference fifth and SpreadsheetId last, an order unlike the
@@ -82,12 +93,22 @@
                 define.SpreadsheetNamedReference, define.TokenisedSpreadsheetNamedReference, define.SpreadsheetId);
 
         /// <summary>
-        /// A null list gives no defines.
+        /// A null list gives no defines. The re-insert model goes straight to an entity, without
+        /// passing through the domain model, so its named references are trimmed here.
         /// </summary>
         public static IEnumerable<IManagedDefine> FromReinsertModel(IEnumerable<ManagedDefineReInsertModel> defines) =>
             (defines ?? Enumerable.Empty<ManagedDefineReInsertModel>())
             .Select(d => new ManagedDefine(d.OrderNumber, d.Name, d.Description, d.Value, d.SpreadsheetId,
-                d.SpreadsheetNamedReference, d.TokenisedSpreadsheetNamedReference, d.Reference))
+                TrimNamedReference(d.SpreadsheetNamedReference),
+                TrimNamedReference(d.TokenisedSpreadsheetNamedReference), d.Reference))
             .ToArray();
+
+        /// <summary>
+        /// Removes whitespace from both ends only: a space inside the reference is a wrong name, not
+        /// padding, and is left for the user to see. Null stays null, and a reference of nothing but
+        /// whitespace becomes empty.
+        /// </summary>
+        private static string TrimNamedReference(string namedReference) =>
+            namedReference?.Trim();
     }
 }
